The perspective palette has quick presets for intensity, but nothing comparable for the geometry itself. To undo a correction, the user has to drag the Up/Down, Left/Right and aspect ratio sliders back one by one, and the palette cannot show whether the image is still uncorrected. We want a single toggle that reports whether all three axes sit at their defaults, and that resets them when switched on.

The view model already has a pattern for presets: `IsFullIntensity` and `IsNaturalIntensity` are bool properties whose getter compares the stored value with a constant. Their setter applies the preset only when given true, and always raises its own change notification so a cleared toggle snaps back. The three geometry axes have no equivalent. `UpDown`, `LeftRight` and `HVRatio` each have a default read in `InitMinMaxDefault`, but no single property tells the view whether the correction is neutral, and nothing resets all three at once.

I will add a public `IsNeutralPerspective` property built on the intensity preset pattern. The key decision is which frame to compare in. The public `UpDown`/`LeftRight`/`HVRatio` getters return rotated values. The defaults come straight from `GetDefaultValue`, so they are stored-frame values. Comparing a rotated slider value with a stored default would be wrong whenever a default is non-zero and the item is rotated. So the getter reads the stored values with `GetValueOrDefault` and compares them with `DefaultUpDown`, `DefaultLeftRight` and `DefaultHVRatio`. The setter writes the defaults back with `Controller.SetValue` and does not go through the rotated setters. That keeps rotation out of the question entirely, and it also avoids the coupling in the `UpDown` setter, which writes both stored axes on every edit. Intensity is deliberately left out, because it scales the correction rather than defining it and already has its own presets.

Notifications need care. Writing through the controller probably comes back through `ControllerValueChanged`. So the branch that handles "UpDown"/"LeftRight" and the one that handles "HVRatio" should both also raise `IsNeutralPerspective`, which keeps the toggle in sync when the user drags a slider. The defaults themselves are only known after `InitMinMaxDefault` runs in `ControllerInitialized`, so the property is raised once more right after that call. A rotation change (`StoreRotation`) does not need to raise it, since the comparison is in the stored frame.

Edge cases: `DefaultHVRatio` falls back to 0 when there is no range validator or no default, and `DefaultUpDown`/`DefaultLeftRight` fall back to 0 when no default exists. The property then compares against 0, the same value the palette already treats as the default. Setting false changes nothing, just as the intensity presets behave.

Example: with defaults 0/0/0 and stored UpDown 10, LeftRight 3, HVRatio 0, there is no single flag today and the user must reset two sliders by hand. Under the new lines the property reads false, and setting it true stores 0, 0 and 0, after which it reads true. With stored 0/0/0 on an item rotated Clockwise90, the rotated sliders show 0 and 0, and the property still reads true. A test should pin down that reset case, the rotated case, and that setting false leaves stored values untouched.

@@ -567,6 +567,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the Up/Down, Left/Right
+        /// and aspect ratio values are all at their defaults.
+        /// </summary>
+        public bool IsNeutralPerspective
+        {
+            get
+            {
+                // Compared in the stored frame, like the defaults, so the image rotation does
+                // not matter.
+                return this.Controller.GetValueOrDefault<IPerspectiveCorrection, int>(c => c.UpDown) == this.DefaultUpDown
+                    && this.Controller.GetValueOrDefault<IPerspectiveCorrection, int>(c => c.LeftRight) == this.DefaultLeftRight
+                    && this.Controller.GetValueOrDefault<IPerspectiveCorrection, int>(c => c.HVRatio) == this.DefaultHVRatio;
+            }
+
+            set
+            {
+                // Setting false leaves the values as they are; only true resets the three axes.
+                if (value)
+                {
+                    this.Controller.SetValue<IPerspectiveCorrection>(c => c.UpDown, this.DefaultUpDown);
+                    this.Controller.SetValue<IPerspectiveCorrection>(c => c.LeftRight, this.DefaultLeftRight);
+                    this.Controller.SetValue<IPerspectiveCorrection>(c => c.HVRatio, this.DefaultHVRatio);
+                }
+
+                this.RaisePropertyChanged(() => this.IsNeutralPerspective);
+            }
+        }
+
         #endregion
 
         #region Overridden methods
@@ -591,6 +620,9 @@
             // Ranges and defaults are read after the base sets the Controller, since they depend
             // on it.
             this.InitMinMaxDefault();
+
+            // The neutral state depends on the defaults that were just read.
+            this.RaisePropertyChanged(() => this.IsNeutralPerspective);
         }
 
         /// <summary>
@@ -616,10 +648,12 @@
                 {
                     this.RaisePropertyChanged(() => this.UpDown);
                     this.RaisePropertyChanged(() => this.LeftRight);
+                    this.RaisePropertyChanged(() => this.IsNeutralPerspective);
                 }
                 else if (propertyName == "HVRatio")
                 {
                     this.RaisePropertyChanged(() => this.HVRatio);
+                    this.RaisePropertyChanged(() => this.IsNeutralPerspective);
                 }
                 else if (propertyName == "Intensity")
                 {
